A scene's camera gets one position and one zoom when the scene is built, and nothing in the scene's data can make it move afterwards. Authors cannot open on a detail of a page, travel across a wide picture or pull back to the whole view.

Let a scene list camera stops under `cameraShots` (`x`, `y`, `zoom`, `duration`, `hold`, `easing`), optionally repeated with `cameraLoop`. The stops should play while the scene plays, wait while it is paused, and begin again whenever the scene is prepared. Scenes without stops must look and behave exactly as they do today.

The camera is set up once, in `Initialize`. The scene creates the "Camera" object, places it at a fixed local position of (0, 0, -10) and gives it the zoom from the scene data, with 1 as the default. After that neither `PreparePlaying` nor `Update` touches it: the first puts back nodes and actions, the second only walks `allSceneActions`. So the data describes a single still frame, and an author who wants the reader's eye led across a picture has no way to say so.

The scene is the right owner for this. It creates the camera, it knows whether it is playing or paused, and it already has a per-frame `Update`. The alternative the code suggests is a new kind of action, since actions are the usual way a book does things over time. But the opening framing has to be right before the scene starts, while a transition is still showing it, and an action would probably only begin once the scene is started. The framing is also a property of the scene, just as its zoom already is.

The other candidate is the tween system, which already knows scenes by a tag. I would be relying on its start calls and easing options, and I would still need my own code for the sequence of stops and for the framing at prepare time. A small index and a clock inside the scene are easier to follow, and they obey `playing` and `paused` directly.

The data model is a list of stops. Each `CameraShot` has a position relative to the camera's usual place, a zoom, the time taken to travel there, the time spent there, and an easing. A stop that leaves out its zoom gets the scene's own zoom, not that of the stop before it, so every entry can be read by itself. Negative times are raised to zero. An easing name that does not parse falls back to `Smooth`, through the same `Parse` helper the orientation uses.

The framing known today becomes `cameraRest`: offset zero and the scene's zoom. The first stop travels from there. If its `duration` is zero, the camera should stand at that stop from the outset, otherwise the reader would see the ordinary view and then a jump. `ResetCamera` therefore goes back to the first stop and calls `AdvanceCamera(0)`, which places the camera without letting time pass.

Take a scene with zoom 1 and one stop: x 4, zoom 2, duration 2, the default easing. Under the present lines the camera stays at (0, 0, -10) with zoom 1 for as long as the scene plays. Under the new ones it begins there too. After half a second the linear fraction is 0.25, which `Smooth` turns into 0.15625, so x is 0.625 and the zoom 1.15625. After one second x is 2 and the zoom 1.5, and from two seconds on the camera rests at x 4 and zoom 2.

Now take two stops in the same scene. The first has x -3, zoom 2, no duration and a hold of 1; the second has x 3, no zoom, duration 2 and `Linear`. Preparing the scene puts the camera at x -3 with zoom 2 straight away. At one second it sets off, and at one and a half it is a quarter of the way, at x -1.5 and zoom 1.75. It arrives at three seconds with the scene's zoom of 1.

Slow frames should not stretch the sequence. `AdvanceCamera` subtracts the finished stop's `TotalTime` and carries the remainder into the next one. In that second example, a frame of 0.3 seconds that begins at 0.9 leaves 0.2 seconds for the second stop, so x becomes -2.4 and the zoom 1.9. Dropping the remainder would make the timing depend on the frame rate, which shows as soon as a stop is meant to match narration.

Carrying time over needs a loop, and repeating stops that all take no time would never leave it. `cameraLoop` is therefore honoured only when at least one stop has a `TotalTime` above zero. When the sequence wraps round, `shotFrom` is the last stop, so the camera travels back to the first one from where it stands and does not snap to the resting view.

Pausing matters because the player sets `IsPaused` on the current scene around a popup. In `Update` I advance the camera only when the scene is playing and not paused, so it waits where it is and carries on from the same point. The check comes after the action loop on purpose: an action may stop or pause the scene during that very loop, and then the camera must not take one more step. The action loop itself keeps its condition and its order.

`PreparePlaying` is where a replay has to begin afresh, so `ResetCamera` goes there, ahead of the nodes, in case their visibility depends on the view. I also call it at the end of the camera setup in `Initialize`. That gives `shotFrom` a value from the start, and a scene that is displayed before it is ever prepared shows its opening framing.

Scenes without the new keys must not change. With an empty array `AdvanceCamera` returns before it writes anything, so neither preparing nor playing touches position or zoom, and the setup still gives (0, 0, -10) and the same zoom. The same early return applies once a sequence that does not repeat has finished: the last framing is written once and the camera is then left alone, so anything else that adjusts it is free to do so. While stops are running they do win over such adjustments, which seems the sensible reading of an authored sequence.

Two things still have to be checked outside this class. Flat scenes take taps through their own camera, so hit testing should follow the movement by itself; in 3D and AR books taps come through another camera, and a moving page camera may need its tap positions verified there. I also assume that setting `Zoom` every frame is cheap and that `SceneCamera` does not hold the position in place on its own.

Tests should pin down the framings from the two examples, including the immediate placement of a first stop with no duration. They should also cover a pause halfway followed by a resume, a second preparation after a finished sequence, a step that spans two stops, repetition starting from the last stop, and repetition asked for with only zero-length stops, which must return. One more should confirm that a scene with no stops keeps a position and zoom set from outside across preparing and playing.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// One scene of a book: a page, a popup, the HUD or a menu, with its nodes and actions. A scene
 	/// is inactive until it is played: PreparePlaying puts its nodes and actions back to their
-	/// start, StartPlaying fires its SceneActions, StopPlaying stops its actions and hides it.
+	/// start, StartPlaying fires its SceneActions and sets its camera shots going, StopPlaying
+	/// stops them and its actions and hides it.
 	/// </summary>
 	public class Scene : BaseBehaviour
 	{
@@ -41,6 +42,71 @@
 			Default,
 		}
 
+		enum Easing
+		{
+			Linear,
+			Smooth,
+			EaseIn,
+			EaseOut,
+		}
+
+		/// <summary>
+		/// One stop of the scene's camera: what it frames, how long it travels there and how long
+		/// it stays.
+		/// </summary>
+		class CameraShot
+		{
+			/// <summary>
+			/// Offset from the camera's usual place.
+			/// </summary>
+			public readonly Vector2 position;
+			public readonly float zoom;
+			public readonly float duration;
+			public readonly float hold;
+			public readonly Easing easing;
+
+			public CameraShot(Vector2 position, float zoom)
+			{
+				this.position = position;
+				this.zoom = zoom;
+			}
+
+			public CameraShot(Hashtable data, float sceneZoom)
+			{
+				position = new Vector2(data.GetFloat("x", 0f), data.GetFloat("y", 0f));
+				zoom = data.GetFloat("zoom", sceneZoom);
+				duration = Mathf.Max(0f, data.GetFloat("duration", 0f));
+				hold = Mathf.Max(0f, data.GetFloat("hold", 0f));
+				easing = Parse(data.Get("easing", "Smooth"), Easing.Smooth);
+			}
+
+			public float TotalTime
+			{
+				get { return duration + hold; }
+			}
+
+			/// <summary>
+			/// How much of the way to this shot is done after time seconds, from 0 to 1.
+			/// </summary>
+			public float Progress(float time)
+			{
+				float t = duration > 0f ? Mathf.Clamp01(time / duration) : 1f;
+				switch (easing)
+				{
+					case Easing.Linear:
+						return t;
+					case Easing.EaseIn:
+						return t * t;
+					case Easing.EaseOut:
+						return t * (2f - t);
+					default:
+						return t * t * (3f - 2f * t);
+				}
+			}
+		}
+
+		const float CameraDepth = -10f;
+
 		public int id;
 		public Type type;
 		public Filter filter;
@@ -64,6 +130,16 @@
 		internal int nodeCount;
 		bool playing;
 		bool paused;
+
+		/// <summary>
+		/// The scene's own framing, from which the first shot sets off.
+		/// </summary>
+		CameraShot cameraRest;
+		CameraShot[] cameraShots;
+		bool cameraLoop;
+		CameraShot shotFrom;
+		int shotIndex;
+		float shotTime;
 
 		protected override void Initialize()
 		{
@@ -83,11 +159,16 @@
 
 			var cameraGo = new GameObject("Camera");
 			cameraGo.transform.SetParent(transform, false);
-			cameraGo.transform.localPosition = new Vector3(0, 0, -10);
+			cameraGo.transform.localPosition = new Vector3(0, 0, CameraDepth);
 			sceneCamera = cameraGo.AddComponent<SceneCamera>();
 			sceneCamera.renderCamera = cameraGo.AddComponent<Camera>();
 			sceneCamera.renderCamera.orthographic = type != Type.Scene3D;
-			sceneCamera.Zoom = data.GetFloat("zoom", 1f);
+			cameraRest = new CameraShot(Vector2.zero, data.GetFloat("zoom", 1f));
+			sceneCamera.Zoom = cameraRest.zoom;
+			cameraShots = Array.ConvertAll(data.Get("cameraShots", new Hashtable[0]), shot => new CameraShot(shot, cameraRest.zoom));
+			// Repeating shots that take no time would never end.
+			cameraLoop = data.Get<bool>("cameraLoop") && Array.Exists(cameraShots, shot => shot.TotalTime > 0f);
+			ResetCamera();
 			sceneCamera.screenOrientation = Parse(data.Get("orientation", "Landscape"), ScreenOrientationManager.ScreenOrientation.Landscape);
 			// Flat scenes take taps through their own camera; the pages and popups of a 3D or AR
 			// book through the flip book's or the AR camera (Player.SetGlobalRaycasterScene).
@@ -122,6 +203,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds the scene's tweens, actions and camera shots where they are.
+		/// </summary>
 		public bool IsPaused
 		{
 			get { return paused; }
@@ -155,11 +239,13 @@
 		}
 
 		/// <summary>
-		/// Puts every node back to its authored state and every action back to its start.
+		/// Puts every node back to its authored state, every action back to its start and the
+		/// camera back to the start of its shots, if it has any.
 		/// </summary>
 		public void PreparePlaying()
 		{
 			paused = false;
+			ResetCamera();
 			foreach (var node in children)
 			{
 				node.PreparePlaying();
@@ -209,6 +295,58 @@
 			{
 				allSceneActions[i].Update();
 			}
+			// An action may just have stopped or paused the scene.
+			if (playing && !paused)
+			{
+				AdvanceCamera(Time.deltaTime);
+			}
+		}
+
+		/// <summary>
+		/// Goes back to the first shot; one without a duration is framed at once.
+		/// </summary>
+		void ResetCamera()
+		{
+			shotFrom = cameraRest;
+			shotIndex = 0;
+			shotTime = 0f;
+			AdvanceCamera(0f);
+		}
+
+		/// <summary>
+		/// Moves the camera along its shots. Leaves it alone if there are none or all are done.
+		/// </summary>
+		void AdvanceCamera(float deltaTime)
+		{
+			if (shotIndex >= cameraShots.Length)
+			{
+				return;
+			}
+			shotTime += deltaTime;
+			while (shotTime >= cameraShots[shotIndex].TotalTime)
+			{
+				shotFrom = cameraShots[shotIndex];
+				shotTime -= shotFrom.TotalTime;
+				shotIndex++;
+				if (shotIndex == cameraShots.Length)
+				{
+					if (!cameraLoop)
+					{
+						FrameCamera(shotFrom.position, shotFrom.zoom);
+						return;
+					}
+					shotIndex = 0;
+				}
+			}
+			var shot = cameraShots[shotIndex];
+			float progress = shot.Progress(shotTime);
+			FrameCamera(Vector2.Lerp(shotFrom.position, shot.position, progress), Mathf.Lerp(shotFrom.zoom, shot.zoom, progress));
+		}
+
+		void FrameCamera(Vector2 position, float zoom)
+		{
+			sceneCamera.transform.localPosition = new Vector3(position.x, position.y, CameraDepth);
+			sceneCamera.Zoom = zoom;
 		}
 
 		public void HideHUDPanels()
